The property read endpoints for clusters, factories, product lines and products take at most one `level` in the query string. A client that wants two levels has to send two requests, or read everything and filter it itself. If it repeats `level`, only the first value counts and the rest are silently ignored.

Let callers repeat `level` on all four reads and get the properties of every level they name in one response, grouped in the order asked. Naming a level twice must not duplicate its properties. Requests with one level, an empty level or none must answer as they do today.

The four read actions all have the same shape: a `[FromQuery] PlanningObjectPropertyLevels? level = null` parameter, a credentials lookup from `server` and `cluster`, and one call to the matching service method with that `level` as the last argument. The parameter type is the limit. A single nullable enum holds one value or none, so a client can ask for exactly one level or leave the filter out, with nothing in between.

What happens to a client that tries is worse than a refusal. For a simple type, MVC model binding takes the first value of a repeated query key. With two valid levels, call them A and B, `?level=A&level=B` on the cluster route binds `level` to A, the service is asked for A only, and the response is a normal 200 that says nothing about B having been dropped. The caller can easily mistake that for a complete answer.

The natural fix is to let the parameter bind as a collection under the same query name. MVC binds a repeated simple key to an array without any special syntax, so existing URLs keep their form and the new capability is simply the key appearing more than once. I prefer that to a second query parameter such as a plural form, because then two parameters would describe the same filter and I would need a rule for when both are present.

The element type should stay nullable. Today `?level=` with an empty value binds to null, which means an unfiltered read. With a non-nullable element the same request would produce a binding error, and a request that works now would change its meaning. Keeping `PlanningObjectPropertyLevels?[]` lets the empty value arrive as null. When the key is missing altogether, binding yields an empty array for the action parameter, so both an empty array and a null array have to mean "no filter".

I also want C# code that calls these actions directly to keep compiling, since a unit test could well do so. Changing the type to an array with `= null` would break a call that passes one level. Declaring it as `params` covers the forms that work now: leaving the argument out, passing one level, passing a nullable variable, and passing a literal null. To model binding it is still an ordinary array parameter, so nothing differs over HTTP.

The service methods accept one level per call, and I do not want to change that contract for this. The controller can call them once per level and join the results. That logic belongs in one private helper, `GetPropertiesForLevels`, which takes the levels and a delegate for the actual read. Each action supplies a lambda that closes over its own credentials and route ids, so the cluster, factory, product line and product reads cannot drift apart in how they treat repeats or empties. The lambda awaits the service call itself, so it relies only on the result converting to `IEnumerable<PlanningObjectProperty>`, which the actions already require when they return it.

The helper needs three paths. If there are no levels, or any of them is null, it does one read with null; an unfiltered read already covers whatever the other values name, so adding them on top would probably only repeat properties. If exactly one distinct level remains, it returns the service result untouched, so a single-level request gets the very object it gets today. Only with two or more does it build a list. With the example above, `?level=A&level=B` now reads A, then B, and returns A's properties followed by B's, while `?level=A&level=A` reads A once and returns it once.

I run the reads one after the other. Starting them together might be quicker, but they share one credentials object, and whether the service tolerates overlapping calls still has to be checked. The number of distinct levels is probably small, so the simple loop is enough. The joined list assumes that the service returns disjoint sets for different levels, which is what a filter should do. If one property could come back under two levels it would appear twice, and that also deserves a check against the service.

Two things around the code need attention. The summary on the cluster read says the value is forwarded unchanged, which stops being true and has to describe repetition instead. Any generated API description will also show `level` as an array, so clients generated from it may get a different method signature even though the old URLs still work. The read-right attributes on the four actions stay exactly where they are, because every extra read targets the same object the caller was already cleared for.

Tests should use a mocked service and run against each of the four actions. No level and an empty level must each lead to exactly one call with null. One level must lead to one call with that value and return the mock's own result. Two levels must give two calls in request order and a joined response in that order, and a doubled level only one call. At least one test should go through real HTTP binding, because the empty and missing cases depend on how the query string becomes an array.

@@ -33,18 +33,21 @@
     }
 
 	/// <summary>
-	/// The optional level query value is forwarded unchanged, including null when the query string
-	/// omits it.
+	/// The level query value is optional and may be repeated to read several levels at once. The
+	/// service receives one level per call, or null when the query string omits it. The parameter
+	/// is declared as params so that code calling the action can still pass one level or none.
 	/// </summary>
 	[HttpGet]
 	[RequiresPlanningReadRight(UserPlanningRights.CLUSTER)]
 	[Route("{server}/{cluster}")]
-	public async Task<IEnumerable<PlanningObjectProperty>> GetClusterProperties(string server, string cluster, [FromQuery] PlanningObjectPropertyLevels? level = null)
+	public async Task<IEnumerable<PlanningObjectProperty>> GetClusterProperties(string server, string cluster, [FromQuery] params PlanningObjectPropertyLevels?[] level)
 	{
 		// Credentials depend only on server and cluster, so every level below reuses the same
 		// connection lookup.
 		var credentials = GetConnectionCredentials(server, cluster);
-		var result = await _propertiesService.GetClusterProperties(credentials, level);
+		var result = await GetPropertiesForLevels(
+			level,
+			async requestedLevel => await _propertiesService.GetClusterProperties(credentials, requestedLevel));
 		return result;
 	}
 
@@ -104,12 +107,14 @@
 	[HttpGet]
 	[RequiresPlanningReadRight(UserPlanningRights.FACTORY)]
 	[Route("{server}/{cluster}/{factoryId}")]
-	public async Task<IEnumerable<PlanningObjectProperty>> GetFactoryProperties(string server, string cluster, string factoryId, [FromQuery] PlanningObjectPropertyLevels? level = null)
+	public async Task<IEnumerable<PlanningObjectProperty>> GetFactoryProperties(string server, string cluster, string factoryId, [FromQuery] params PlanningObjectPropertyLevels?[] level)
 	{
 		var credentials = GetConnectionCredentials(server, cluster);
 		// The factory id goes to the service as a raw route string; this action neither checks nor
 		// parses it.
-		var result = await _propertiesService.GetFactoryProperties(credentials, factoryId, level);
+		var result = await GetPropertiesForLevels(
+			level,
+			async requestedLevel => await _propertiesService.GetFactoryProperties(credentials, factoryId, requestedLevel));
 		return result;
 	}
 
@@ -164,12 +169,14 @@
 	[HttpGet]
 	[RequiresPlanningReadRight(UserPlanningRights.PRODUCTLINE)]
 	[Route("{server}/{cluster}/{factoryId}/{productLineId}")]
-	public async Task<IEnumerable<PlanningObjectProperty>> GetProductLineProperties(string server, string cluster, string factoryId, string productLineId, [FromQuery] PlanningObjectPropertyLevels? level = null)
+	public async Task<IEnumerable<PlanningObjectProperty>> GetProductLineProperties(string server, string cluster, string factoryId, string productLineId, [FromQuery] params PlanningObjectPropertyLevels?[] level)
 	{
 		var credentials = GetConnectionCredentials(server, cluster);
 		// Both parent ids come from the route, so the service gets the full path down to the
 		// product line.
-		var result = await _propertiesService.GetProductLineProperties(credentials, factoryId, productLineId, level);
+		var result = await GetPropertiesForLevels(
+			level,
+			async requestedLevel => await _propertiesService.GetProductLineProperties(credentials, factoryId, productLineId, requestedLevel));
 		return result;
 	}
 
@@ -222,12 +229,14 @@
 	[HttpGet]
 	[RequiresPlanningReadRight(UserPlanningRights.PRODUCTLINE)]
 	[Route("{server}/{cluster}/{factoryId}/{productLineId}/{productId}")]
-	public async Task<IEnumerable<PlanningObjectProperty>> GetProductProperties(string server, string cluster, string factoryId, string productLineId, string productId, [FromQuery] PlanningObjectPropertyLevels? level = null)
+	public async Task<IEnumerable<PlanningObjectProperty>> GetProductProperties(string server, string cluster, string factoryId, string productLineId, string productId, [FromQuery] params PlanningObjectPropertyLevels?[] level)
 	{
 		// Product reads are gated by the product-line read right, so any caller who can read a
 		// product line can also read its products' properties.
 		var credentials = GetConnectionCredentials(server, cluster);
-		var result = await _propertiesService.GetProductProperties(credentials, factoryId, productLineId, productId, level);
+		var result = await GetPropertiesForLevels(
+			level,
+			async requestedLevel => await _propertiesService.GetProductProperties(credentials, factoryId, productLineId, productId, requestedLevel));
 		return result;
 	}
 
@@ -281,4 +290,31 @@
 		// exception instead.
 		return NoContent();
 	}
+
+	/// <summary>
+	/// Reads the properties once per requested level and joins the results in the order the levels
+	/// were given. No level at all, or an empty one among them, means a single unfiltered read.
+	/// </summary>
+	private static async Task<IEnumerable<PlanningObjectProperty>> GetPropertiesForLevels(
+		PlanningObjectPropertyLevels?[] levels,
+		Func<PlanningObjectPropertyLevels?, Task<IEnumerable<PlanningObjectProperty>>> getProperties)
+	{
+		if (levels == null || levels.Length == 0 || levels.Any(level => level == null))
+		{
+			return await getProperties(null);
+		}
+		// A level named more than once is read only once.
+		var distinctLevels = levels.Distinct().ToList();
+		if (distinctLevels.Count == 1)
+		{
+			return await getProperties(distinctLevels[0]);
+		}
+		// The reads share one set of credentials, so they run one after the other.
+		var properties = new List<PlanningObjectProperty>();
+		foreach (var level in distinctLevels)
+		{
+			properties.AddRange(await getProperties(level));
+		}
+		return properties;
+	}
 }
